Get only lets the database narrow rows by equality, so a filter such as a minimum number or a date range reads every row the equalities leave and discards most in memory. Range comparisons between a column and a value should narrow the query too, without filters that work today starting to fail.

The condition built for Get covers only `coluna == valor` terms joined by &&, as its summary says. A range term contributes nothing to the WHERE clause and is decided by the compiled predicate over the rows already read. That matters on large tables: the manifesto repository, for one, filters on `numero >= 1000000` and on a starting `dtemissao`. With an int Id, `x.Id > 5 && x.Nome.StartsWith("A")` yields no condition today, so the whole table is read. With the new branch it yields `"Id" >= @p0` with 5, and the predicate still drops the row whose Id is exactly 5.

I send the inclusive operator even for a strict comparison. The predicate runs again in memory, so the SQL only has to avoid losing rows. A .NET DateTime is finer than a PostgreSQL timestamp, and a value that loses its last digit on the way could make a strict `<` drop a row that belongs in the result. When the column is on the right the direction flips: `5 < x.Id` also becomes `"Id" >= @p0`.

Two guards keep current filters working. The value must have exactly the column's property type, which leaves casts such as `(int)x.Valor <= 5` over a decimal, as well as enum and char columns, to memory. There, dropping the cast could lose 5.9 or send a type the column cannot be compared with. The value is also computed before the query, so in `pData != null && x.Data >= pData.Value` a null pData would throw although the && protects it in memory. I catch that failure and leave the term out. A null value is left out as well.

One visible difference remains: an entity with an unsaved edit that brings it into the range is no longer found if its stored row lies outside it, because the database now excludes that row. I accept this, since an equality on the stored value already narrows in the same way. Tests should pin down both operand orders, the boundary row for strict and inclusive operators, a range combined with an equality so the placeholders stay aligned, the decimal cast, and the null pData case.

@@ -108,7 +108,7 @@
             // emits.
             var parametros = new List<object>();
             var condicao = MontarCondicao(pFiltro.Body, pFiltro.Parameters[0], parametros);
-            // The WHERE clause only narrows rows by the equalities that could be translated. The
+            // The WHERE clause only narrows rows by the comparisons that could be translated. The
             // full compiled predicate then runs in memory, and the result is materialized, so
             // further LINQ on the returned IQueryable also runs in memory. Example: x => x.Id == 5
             // && x.Nome.StartsWith("A") sends WHERE "Id" = @p0 with 5 and checks StartsWith on the
@@ -437,7 +437,7 @@
         }
 
         /// <summary>
-        /// Traduz para SQL as comparações de igualdade (coluna == valor) ligadas por &amp;&amp;; o restante do
+        /// Traduz para SQL as comparações de igualdade (coluna == valor) e de faixa (&gt;, &gt;=, &lt;, &lt;=) ligadas por &amp;&amp;; o restante do
         /// filtro é aplicado depois, sobre os registros lidos. Retorna null quando nada pôde ser traduzido.
         /// </summary>
         private static string MontarCondicao(Expression pExpressao, ParameterExpression pEntidade, List<object> pParametros)
@@ -452,6 +452,36 @@
                 var esquerda = MontarCondicao(binaria.Left, pEntidade, pParametros);
                 var direita = MontarCondicao(binaria.Right, pEntidade, pParametros);
                 return esquerda == null ? direita : direita == null ? esquerda : esquerda + " AND " + direita;
+            }
+            bool maior = pExpressao.NodeType == ExpressionType.GreaterThan || pExpressao.NodeType == ExpressionType.GreaterThanOrEqual;
+            if (maior || pExpressao.NodeType == ExpressionType.LessThan || pExpressao.NodeType == ExpressionType.LessThanOrEqual)
+            {
+                var binaria = (BinaryExpression)pExpressao;
+                bool colunaEsquerda = Coluna(binaria.Left, pEntidade) != null;
+                var coluna = Coluna(colunaEsquerda ? binaria.Left : binaria.Right, pEntidade);
+                var valor = colunaEsquerda ? binaria.Right : binaria.Left;
+                // A value of another type means the column is cast in the filter, and ignoring the
+                // cast could lose rows; that case is left to the in-memory check.
+                if (lstColunas.Any(x => x.Name == coluna && x.PropertyType == valor.Type) && !new ProcuraParametro(pEntidade).Contem(valor))
+                {
+                    object constante = null;
+                    try
+                    {
+                        constante = Expression.Lambda(valor).Compile().DynamicInvoke();
+                    }
+                    catch (TargetInvocationException)
+                    {
+                        // Example: pData != null && x.Data >= pData.Value with a null pData; in
+                        // memory the && never reaches the value.
+                    }
+                    if (constante != null)
+                    {
+                        pParametros.Add(constante);
+                        // Always inclusive, since the database may round the value; the in-memory
+                        // check decides the boundary. 5 < x.A is read as x.A > 5.
+                        return "\"" + coluna + "\" " + (maior == colunaEsquerda ? ">=" : "<=") + " @p" + (pParametros.Count - 1);
+                    }
+                }
             }
             if (pExpressao.NodeType == ExpressionType.Equal)
             {
